A control hosted by the shell can only be given its CommunicationManager once. Handing it another one leaves it listening to the old manager as well, handing it the same one twice makes every connection change arrive twice, and null throws a NullReferenceException. We want the manager to be replaceable at run time: only the current one reports to the control, null detaches it, and a repeated assignment has no further effect. Derived controls should be able to react when the manager changes, without being forced to. A disposed control should stop receiving connection changes.

The CommunicationManager setter does two things at present: it stores the value in m_CommManager and then adds m_CommManager_ConnectionStateChanged to the ConnectionStateChanged event of that value. The comment in the setter states the consequence itself: each assignment adds one subscription, and nothing removes one. That is fine as long as the shell sets the manager exactly once in the life of a control, and wrong for every other use.

Take two managers, A and B, assigned in that order. Under the present lines the field holds B, but A still has the control's handler on its event. When A later reports a lost connection, the handler runs, and a derived control that looks at m_CommManager while handling it consults B. It may then show a disconnected state for a device that is in fact connected. With the new lines the handler leaves A before it joins B, so only B's changes arrive.

The second example is A assigned twice. Today the event of A carries the handler two times, so one state change runs it twice. Depending on what the derived control does there, that means a doubled message or a doubled start of some work. Afterwards the second assignment finds that A is already the subscribed manager and returns, so one change gives one call.

The third is null. At present null goes into the field and the next line accesses the event through it, which throws a NullReferenceException. The control ends up half changed: the field is empty, yet the handler still hangs on the earlier manager. There is a natural meaning for null here, namely that the control has no manager, and the comment on Device already describes that state as UNKNOWN. So I make null a proper detach and don't invent a separate method for it. No caller can sensibly depend on the exception, because it leaves the control in that broken state.

The cause behind all three is that the class doesn't remember what it is subscribed to. The obvious remedy is to take the handler off whatever m_CommManager holds before overwriting it. I decide against relying on that field, because it is protected and a derived control may write to it directly, for example to clear it while shutting down. The reference needed for unsubscribing would then be lost, and the old manager would go on calling. A private field, m_SubscribedManager, that only the subscribing code writes can't be disturbed like that.

One private method, SubscribeConnectionState, carries both halves: it removes the handler from the remembered manager, remembers the new one, and adds the handler if the new one isn't null. Both the setter and the disposal need the first half, and keeping the pair together makes it hard for one to happen without the other. Creating a fresh delegate for the removal works, since two delegates on the same target and method compare equal, and that also holds for an overridden virtual method.

The setter still writes m_CommManager in every case, even when the manager is the one already subscribed. If a derived control has cleared the field itself and the shell hands in A again, the field should hold A afterwards, as it does today. Only the subscription and the notification are skipped in that case.

Replacing the manager quietly isn't enough for a derived control. It probably shows something that belongs to the device, or holds objects obtained from the manager, and it has no way to notice the swap, because the setter isn't virtual. Making the setter virtual would let an override forget the base call and lose the subscription. An empty hook in the style of OnFirstShown fits the class better, so I add OnCommunicationManagerChanged with the previous and the current manager as arguments. It is protected, since only this class has reason to call it, whereas the neighbouring hooks are public for the shell.

It has to be empty and not throw. The connection state handler throws unless it is overridden, and copying that for the new hook would break every existing control at its first assignment. The hook also runs on that first assignment, with null as the previous manager, so a derived control can put its setup in one place. It runs after the subscription is in place, so if an override does something to the new manager that changes its state, that change already reaches the handler.

Disposal is the other end of the same subscription. The manager's event holds a reference to the control, so a control that is thrown away while its manager lives on is kept alive and still called. I override Dispose(bool) and unsubscribe when disposing is true, before the base class does its own work. From a finalizer I leave other objects alone. Derived controls with their own Dispose(bool) probably pass the call on to the base, as designer-written ones do, and then get this for free; any that don't need a check.

The hook does not run during disposal. By then a derived control has probably released its own components, and asking it to refresh its display would invite exceptions. I also leave m_CommManager as it is there, so code that still reads the field during shutdown finds what it finds now. If the shell sets null after that, the field is cleared and nothing else happens.

There are limits I accept. The setter doesn't disconnect the manager it lets go, since the control never opened that connection, and the comment on the hook says so. If a manager raises its event from another thread, a call already under way can still arrive just after the swap. An override that cares can compare the sender with m_CommManager, assuming the manager passes itself as sender, which has to be checked. Locking would not remove that case without the risk of a deadlock against the user interface thread.

Several comments have to move along with the behaviour. The header says only that assigning the manager subscribes to its event, the one on Device speaks of the time before the first assignment but not of a detach, and the one on the handler says it runs for every change once a manager is assigned. The warning inside the setter becomes untrue altogether and goes. One thing to check is that no derived control already declares a method with the hook's name, which would bring a compiler warning about hiding.

A test needs a small derived control that counts handler calls and records the hook's arguments. After A and then B, a change on A should count zero and a change on B one, with the hook having seen null and A, then A and B. After A twice, one change should count one and the hook should have run once. Null after A should not throw, should make Device report UNKNOWN and should silence A. Finally, a disposed control should count nothing when its manager changes state, and its hook should not have run again.

@@ -3,8 +3,10 @@
  * defaults a derived control overrides to tell the shell about itself: which connect options to
  * show, back color, sizing, fullscreen support and configuration data. The shell hands in itself
  * and a CommunicationManager through write-only setters, and assigning the manager subscribes to
- * its connection state event. Several members throw NotImplementedException in this class, so a
- * derived control must override each one that gets called on it.
+ * its connection state event. The manager can be replaced at run time or detached with null; the
+ * control listens to one manager at most, and to none once it is disposed. Several members throw
+ * NotImplementedException in this class, so a derived control must override each one that gets
+ * called on it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         protected MainGUI m_Shell;
         protected CommunicationManager m_CommManager;
 
+        // The manager whose connection state event currently has our handler. Kept apart from
+        // m_CommManager because derived controls can write to that field, and the handler must
+        // be removed from exactly the manager it was added to.
+        private CommunicationManager m_SubscribedManager;
+
         /// <summary>
         /// Setting this on a control that does not override it throws; the same holds for
         /// PendingShutdown and PendingFormClosing.
@@ -69,8 +76,9 @@
         }
 
         /// <summary>
-        /// Reports UNKNOWN until a CommunicationManager has been assigned, then returns the
-        /// manager's own device type.
+        /// Reports UNKNOWN while no CommunicationManager is assigned, that is before the first
+        /// assignment and after null has been assigned; otherwise returns the manager's own
+        /// device type.
         /// </summary>
         public Jalvanor.Demos_Utils.Framework.Communication.DeviceTypes Device
         {
@@ -87,20 +95,51 @@
         	}
         }
 
+        /// <summary>
+        /// Write-only; may be set again at any time. Another manager takes the place of the
+        /// present one, null detaches the control, and assigning the present manager again adds
+        /// no second subscription.
+        /// </summary>
         public CommunicationManager CommunicationManager
         {
             set
             {
-                // A null value throws NullReferenceException on the next line when its event is
-                // accessed. Each assignment adds one subscription, and nothing here removes one.
+                CommunicationManager previous = this.m_SubscribedManager;
+
+                // Always stored, since a derived control may have changed the field meanwhile.
                 this.m_CommManager = value;
-                this.m_CommManager.ConnectionStateChanged += new ConnectionStateChangedEventHandler(this.m_CommManager_ConnectionStateChanged);
-            }
-        }
-
-        /// <summary>
-        /// Runs for every connection state change once a manager is assigned, and throws unless a
-        /// derived class overrides it.
+                if (object.ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                this.SubscribeConnectionState(value);
+                this.OnCommunicationManagerChanged(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the connection state handler from the manager it is on, if any, to the given
+        /// one. Null only removes it.
+        /// </summary>
+        private void SubscribeConnectionState(CommunicationManager manager)
+        {
+            if (this.m_SubscribedManager != null)
+            {
+                this.m_SubscribedManager.ConnectionStateChanged -= new ConnectionStateChangedEventHandler(this.m_CommManager_ConnectionStateChanged);
+            }
+
+            this.m_SubscribedManager = manager;
+
+            if (manager != null)
+            {
+                manager.ConnectionStateChanged += new ConnectionStateChangedEventHandler(this.m_CommManager_ConnectionStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every connection state change of the manager assigned last, and throws unless
+        /// a derived class overrides it.
         /// </summary>
         protected virtual void m_CommManager_ConnectionStateChanged(object sender, Communication.ConnectionStateChangedEventArgs e)
         {
@@ -139,6 +178,18 @@
         	get { return false; }
         }
         public virtual void OnFullscreenChanged(bool IsFullscreen)
+        {
+        }
+
+        /// <summary>
+        /// Runs after another CommunicationManager, or null, has been assigned; does nothing
+        /// unless a derived control overrides it. The connection state handler is already on the
+        /// current manager by then. The previous manager is not disconnected, and disposing the
+        /// control does not call this.
+        /// </summary>
+        /// <param name="previous">The manager listened to before, null on the first assignment.</param>
+        /// <param name="current">The manager listened to now, null if the control was detached.</param>
+        protected virtual void OnCommunicationManagerChanged(CommunicationManager previous, CommunicationManager current)
         {
         }
 
@@ -189,6 +240,19 @@
 
 		public virtual void OnShellKeyUp(KeyEventArgs e)
 		{}
+
+		/// <summary>
+		/// Stops listening to the manager, which may outlive this control. m_CommManager keeps
+		/// its value, so derived controls can still read it while they shut down.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.SubscribeConnectionState(null);
+			}
+			base.Dispose(disposing);
+		}
 
 		#region Component Designer generated code
 		/// <summary>
